Stopping background music is incomplete. A finished crossfade leaves the outgoing track looping at volume 0, where it keeps using one of the playback slots. StopBgm stops only the current slot, so a track that is still crossfading out keeps playing. There is also no way to fade the music out and then stop it. FadeBGM to 0 leaves the track running silently, and the next PlayBGM then starts at volume 0.

Music should stop once it has faded out, and StopBgm should silence both music slots. StopBgm should also accept an optional fade-out time. After a fading stop, the next BGM should play at its usual level. A side effect callers will notice is that the finish event now also fires when a crossfaded-out track is stopped.

The manager plays music through two alternating slots, m_BgmID[0] and m_BgmID[1], indexed by m_BgmGroup. PlayBGM flips to the other slot and starts the new source at volume 0. If a fade time is given, Update runs a crossfade that lowers the previous slot by (1 - work) and raises the new one by work, where work is m_CrossFadeValue / m_CrossFadeTime. When the crossfade reaches its end, nothing else happens. The old source sits at volume 0 and, since music is usually looping, it keeps reporting isPlaying. The removal loop in Update therefore never drops it. It only goes away when a later PlayBGM reuses that slot and stops it, or when a caller passes its handle to Stop. The comment in PlayBGM even names this case ("if a crossfade ended at volume 0").

The fade machinery has the same gap. FadeBGM(t, 0) lowers m_FadeNowVolume to 0 and writes m_FadeNowVolume * m_fBGMVolume into the current slot, and then it stops. The track keeps running silently. The multiplier also stays at 0, and the no-crossfade branch of PlayBGM sets the new slot to m_fBGMVolume * m_FadeNowVolume. Take m_fBGMVolume = 0.8 as an example. Today FadeBGM(2, 0) followed by PlayBGM(title) gives the title a volume of 0.8 * 0 = 0, so it is silent until someone fades back up. StopBgm stops only m_BgmID[m_BgmGroup]. A track that is halfway through fading out keeps playing, and the crossfade keeps writing to both slots.

I want three behaviours, all about ending music cleanly. The first is that a crossfade that completes stops the slot it has silenced. The second is that StopBgm with no argument stops both slots and ends any crossfade. The third is that StopBgm(fade_time) fades the music out and then stops both slots, leaving the fade multiplier as it was before the stop started. The optional parameter keeps existing StopBgm() calls compiling, and it matches how PlayBGM already takes fade_time with a default of 0.

For the fading stop I reuse FadeBGM rather than adding a third volume multiplier. A third multiplier would have to be applied in the fade branch, the crossfade branch and PlayBGM, and each of those would be one more place to get the product wrong. StopBgm(fade_time) remembers the current m_FadeNowVolume and calls FadeBGM(fade_time, 0f). It then marks a stop as pending in a new bool field, with the remembered level in a float field next to it. In Update, the fade branch checks after writing the volume. If a stop is pending and m_FadeValue has reached m_FadeTime, it calls a private helper. That helper stops every slot in m_BgmID, zeroes the crossfade timers and, only when a stop was pending, restores m_FadeNowVolume, clears the fade timers and drops the flag. The immediate StopBgm() goes through the same helper. Without a pending stop, it stops both slots and ends the crossfade, but it leaves a user's own FadeBGM alone, as it does today.

Restoring the saved level seemed better than resetting the multiplier to 1. Suppose a caller ducked the music with FadeBGM(…, 0.5) and then stopped it. They probably expect the duck to remain, and the rule "a stop never leaves a lasting change in the multiplier" is easy to state. If StopBgm(fade) is called a second time while a stop is already pending, the saved level must not be overwritten with the half-faded value, so StopBgm keeps the existing one in that case. A direct FadeBGM call during a pending stop means the caller wants the music back. FadeBGM therefore clears the pending flag first and fades from the current level as before. StopBgm sets the flag again only after its own FadeBGM call returns.

PlayBGM during a pending stop needs a rule, or the fade that finishes later would kill the new track. I finish the pending stop at the start of PlayBGM. Both slots stop and the multiplier is restored, so the new track starts from silence. A crossfade then simply ramps it up, and the no-crossfade branch sets it to m_fBGMVolume times the restored multiplier. The other option was to cancel the stop and let the half-faded slot take part in the crossfade. The crossfade branch would then jump that slot back up to (1 - 0) * m_fBGMVolume * m_FadeNowVolume, and that sounds worse.

This new step would have to appear in both PlayBGM overloads, which today are near-identical copies of about fifty lines each. I fold them into one private core that takes a Func<AudioSource> for obtaining the source. The filename overload passes a lambda calling CreateValue(filename), and the source overload passes one returning src. With the lambda, the filename version still loads only after the reused slot has been stopped, in the same order as now. Func comes from System, which is already imported. The flow inside the core is unchanged: negative fade_time becomes 0, the slot flips, a leftover source in the reused slot is stopped, PlayCore runs with initial volume 0, the mixer group is chosen by label, and then either the crossfade starts or the other slot stops. The reused-slot comment needs mending, because after this change a leftover source can only come from a crossfade that the current PlayBGM interrupts.

For the crossfade, I add a check at the end of its branch in Update. Once m_CrossFadeValue reaches m_CrossFadeTime, Stop is called on the previous slot's handle. The branch is only entered while the value is below the time, and the value is clamped to the time on the last step, so this runs exactly once, on the frame where the old slot was just set to (1 - 1) * … = 0. Stop ignores ID_NONE. The first PlayBGM with a crossfade therefore has no previous slot to stop, and nothing happens for it. Stop also removes the handle from m_Paused, so a paused outgoing track is not kept alive. The removal loop further down in the same Update then sees a source that is not playing and not paused, releases it and fires m_pPlayFinish. That event firing for the crossfaded-out track is new and visible to listeners. It matches what the no-crossfade path already does when it stops the other slot.

The ordering inside Update is worth checking. The fade branch runs before the crossfade branch. When a fading stop completes, the helper zeroes m_CrossFadeValue and m_CrossFadeTime, so the crossfade branch is skipped on that frame and no stopped slot gets its volume written. When a crossfade runs during a fading stop, both slots are multiplied by m_FadeNowVolume in the crossfade branch, so both fade out together. Stopping a slot whose handle has already been removed is harmless, because Stop returns early when IsContains fails.

Here is the fading stop with values. Take m_fBGMVolume = 0.8 and m_FadeNowVolume = 1, and call StopBgm(2). After 1 s, work is 0.5 and the current slot is at 0.5 * 0.8 = 0.4. At 2 s it is at 0, both slots are stopped, the multiplier goes back to 1 and the pending flag clears. A following PlayBGM(title) with no crossfade then plays at 0.8 * 1 = 0.8, where the present lines would give 0.

Here is the crossfade with values. PlayBGM(A) is followed by PlayBGM(B, 2). Today, at 2 s A sits at 0 and IsPlaying(A) stays true indefinitely. With the new lines, A is stopped on that frame and removed in the same Update, so IsPlaying(A) is false from then on and the finish listeners run once.

Awake initialises the two new fields: the flag to false and the saved level to 1, next to where it already sets m_FadeNowVolume to 1. The header comment that lists Update's duties gains the two new responsibilities. SetVolume, Pause and the per-ID methods are not involved. PlayBGM((AudioSource)null) still returns ID_NONE, because the core hands the null through to PlayCore exactly as before.

Tests should cover the following. After a completed crossfade, the old handle is no longer playing and the finish counter has gone up by one. StopBgm(0.5) leaves the current handle playing partway through and not playing after more than 0.5 s, and a following PlayBGM reports GetVolume equal to the BGM level. StopBgm() during a crossfade stops both handles. PlayBGM called while a fading stop is pending keeps the new track playing after the original fade time has passed. FadeBGM back up during a pending stop keeps the track playing.

@@ -3,7 +3,8 @@
  * call hands an AudioSource to PlayCore, which registers it under the string form of a rising
  * integer counter and returns that integer as the handle for Stop, Pause, SetPitch and the other
  * per-ID methods. Update acts on the state those calls leave behind. It applies the BGM fade set
- * by FadeBGM and the crossfade PlayBGM starts between two alternating music slots, and it removes
+ * by FadeBGM and the crossfade PlayBGM starts between two alternating music slots, stops the slot
+ * that a finished crossfade has silenced, completes a fading StopBgm once its fade ends, and removes
  * sources that have stopped, firing the finish event and notifying the observers registered for
  * that ID. Category volumes go to exposed parameters of the mixer loaded in Awake, so Awake must
  * run before any volume or BGM call.
@@ -130,6 +131,16 @@
     /// remove them.
     /// </summary>
     private HashSet<string> m_Paused = new HashSet<string>();    //一時停止中のID.
+    /// <summary>
+    /// Set by StopBgm with a fade time. When the BGM fade reaches its end, Update stops both music
+    /// slots. FadeBGM and PlayBGM clear it.
+    /// </summary>
+    private bool m_IsBgmStopPending = false;    //フェード停止待ち.
+    /// <summary>
+    /// The fade multiplier in effect before a fading stop began. It is restored once the stop
+    /// completes, so a stop leaves no lasting change in the BGM level.
+    /// </summary>
+    private float m_BgmStopRestoreVolume = 1.0f;    //停止後に戻すフェード音量.
     #endregion
 
     #region 実装
@@ -165,6 +176,9 @@
         m_fVoiceVolume = 1.0f;
         // BGM plays at full fade level until FadeBGM changes it.
         m_FadeNowVolume = 1.0f;
+        // No fading stop is pending at start.
+        m_IsBgmStopPending = false;
+        m_BgmStopRestoreVolume = 1.0f;
         for(int i=0; i<m_BgmID.Length; i++)
         {
             m_BgmID[i] = ID_NONE;
@@ -210,6 +224,13 @@
                 {
                     v.Object.volume = m_FadeNowVolume * m_fBGMVolume;
                 }
+            }
+
+            // A fading StopBgm ends on the frame the fade reaches 0: both slots stop, the crossfade
+            // ends and the multiplier returns to its level before the stop.
+            if (m_IsBgmStopPending && m_FadeValue >= m_FadeTime)
+            {
+                CompleteBgmStop();
             }
         }
 
@@ -252,6 +273,14 @@
                 {
                     new_info.Object.volume = work * m_fBGMVolume * m_FadeNowVolume;
                 }
+            }
+
+            // When the crossfade is complete the outgoing slot is at volume 0. It is stopped so it does
+            // not keep looping silently and holding one of the COUNT_MAX entries; the removal below
+            // then releases it and fires the finish event.
+            if (m_CrossFadeValue >= m_CrossFadeTime)
+            {
+                Stop(m_BgmID[(byte)(int)prev_group]);
             }
         }
 
@@ -855,11 +884,44 @@
     /// <param name="delay">再生開始までのディレイ.</param>
     public int PlayBGM(string filename, float fade_time = 0f, float delay = 0f)
     {
+        // The asset is loaded inside the shared flow, after the slot it will use has been freed.
+        return PlayBGMCore(() => CreateValue(filename), fade_time, delay);
+    }
+
+    /// <summary>
+    /// BGM開始.
+    /// </summary>
+    /// <param name="src">オーディオソース直接.</param>
+    /// <param name="fade_time">クロスフェード時間.</param>
+    /// <param name="delay">再生開始までのディレイ.</param>
+    public int PlayBGM(AudioSource src, float fade_time = 0f, float delay = 0f)
+    {
+        // Same flow as the filename overload, but takes an existing source instead of loading
+        // one by name.
+        return PlayBGMCore(() => src, fade_time, delay);
+    }
+
+    /// <summary>
+    /// BGM開始処理.
+    /// </summary>
+    /// <param name="create">オーディオソースの取得処理.</param>
+    /// <param name="fade_time">クロスフェード時間.</param>
+    /// <param name="delay">再生開始までのディレイ.</param>
+    /// <returns>オーディオを操作するためのID.</returns>
+    private int PlayBGMCore(Func<AudioSource> create, float fade_time, float delay)
+    {
         //クロスフェード時間が正しくない.
         if (fade_time < 0f)
         {
             // A negative time is treated as zero, meaning no crossfade.
             fade_time = 0f;
+        }
+
+        // A fading StopBgm still running is finished at once: both slots stop and the multiplier
+        // returns to its level before the stop, so the fade cannot later stop the new BGM.
+        if (m_IsBgmStopPending)
+        {
+            CompleteBgmStop();
         }
 
         //引いておいたBGMフラグ初期化.
@@ -877,13 +939,14 @@
         //またBGM呼ばれているので停止させてから再生.
         if (mInfos.ContainsKey(m_BgmID[(byte)(int)m_BgmGroup].ToString()) && mInfos[m_BgmID[(byte)(int)m_BgmGroup].ToString()].Object != null)
         {
-            // The slot being reused may still hold the sound from two PlayBGM calls ago, for
-            // example if a crossfade ended at volume 0. It is stopped so its handle is not lost.
+            // The slot being reused may still hold the sound from two PlayBGM calls ago when the
+            // previous crossfade is cut short by this call. It is stopped so its handle is not lost.
             Stop(m_BgmID[(byte)(int)m_BgmGroup]);
         }
 
         //BGM再生
-        AudioSource src = CreateValue(filename);
+        // The source is obtained only now, after the reused slot has been stopped.
+        AudioSource src = create();
         // BGM starts at volume 0: the crossfade in Update or the else-branch below raises it.
         m_BgmID[(byte)(int)m_BgmGroup] = PlayCore(null, src, delay, 0f);
 
@@ -903,7 +966,7 @@
         if (fade_time > 0.0f)
         {
             // Update now runs the crossfade from the previous slot to this one over fade_time
-            // seconds.
+            // seconds, and stops the previous slot when it ends.
             m_CrossFadeValue = 0.0f;
             m_CrossFadeTime = fade_time;
         }
@@ -924,68 +987,6 @@
     }
 
     /// <summary>
-    /// BGM開始.
-    /// </summary>
-    /// <param name="src">オーディオソース直接.</param>
-    /// <param name="fade_time">クロスフェード時間.</param>
-    /// <param name="delay">再生開始までのディレイ.</param>
-    public int PlayBGM(AudioSource src, float fade_time = 0f, float delay = 0f)
-    {
-        //クロスフェード時間が正しくない.
-        if (fade_time < 0f)
-        {
-            // Same flow as the filename overload, but takes an existing source instead of loading
-            // one by name.
-            fade_time = 0f;
-        }
-
-        //引いておいたBGMフラグ初期化.
-        if ((int)m_BgmGroup == 0)
-        {
-            m_BgmGroup = eBgmGroup.Sub;
-        }
-        else
-        {
-            m_BgmGroup = eBgmGroup.Main;
-        }
-
-        //またBGM呼ばれているので停止させてから再生.
-        if (mInfos.ContainsKey(m_BgmID[(byte)(int)m_BgmGroup].ToString()) && mInfos[m_BgmID[(byte)(int)m_BgmGroup].ToString()].Object != null)
-        {
-            Stop(m_BgmID[(byte)(int)m_BgmGroup]);
-        }
-
-        //BGM再生
-        m_BgmID[(byte)(int)m_BgmGroup] = PlayCore(null, src, delay, 0f);
-
-        //グループ変更
-        if (mInfos.ContainsKey(m_BgmID[(byte)(int)m_BgmGroup].ToString()) && mInfos[m_BgmID[(byte)(int)m_BgmGroup].ToString()].Object != null)
-        {
-            var group = m_Mixer.FindMatchingGroups(m_BgmGroup.GetLabel());
-            if (group.Length > 0)
-            {
-                mInfos[m_BgmID[(byte)(int)m_BgmGroup].ToString()].Object.outputAudioMixerGroup = group[0];
-            }
-        }
-
-        //クロスフェードするフラグが立っていたらを処理開始させる
-        if (fade_time > 0.0f)
-        {
-            m_CrossFadeValue = 0.0f;
-            m_CrossFadeTime = fade_time;
-        }
-        else
-        {
-            Stop(m_BgmID[(byte)(((int)m_BgmGroup == 0) ? 1 : 0)]);
-            m_CrossFadeValue = m_CrossFadeTime = 0.0f;
-            if (mInfos.ContainsKey(m_BgmID[(byte)(int)m_BgmGroup].ToString()))
-                mInfos[m_BgmID[(byte)(int)m_BgmGroup].ToString()].Object.volume = m_fBGMVolume * m_FadeNowVolume;
-        }
-
-        return m_BgmID[(byte)(int)m_BgmGroup];
-    }
-
-    /// <summary>
     /// オーディオ開始.
     /// </summary>
     /// <param name="filename">オーディオファイル名.</param>
@@ -1186,6 +1187,9 @@
     /// <param name="fade_volume">フェード最終音量.</param>
     public void FadeBGM(float fade_time, float fade_volume)
     {
+        // A new fade replaces a fading StopBgm, so the music keeps playing.
+        m_IsBgmStopPending = false;
+
         // The fade starts from the current multiplier, so interrupting a fade continues from where
         // it stopped instead of jumping.
         m_FadeStartVolume = m_FadeNowVolume;
@@ -1197,11 +1201,43 @@
     /// <summary>
     /// BGMを止める.
     /// </summary>
-    public void StopBgm()
-    {
-        // Only the current slot is stopped; a slot still fading out from a crossfade keeps
-        // playing.
-        Stop(m_BgmID[(byte)(int)m_BgmGroup]);
+    /// <param name="fade_time">フェードアウト時間.0以下なら即停止.</param>
+    public void StopBgm(float fade_time = 0f)
+    {
+        if (fade_time <= 0f)
+        {
+            // Both slots stop at once, including one still fading out from a crossfade.
+            CompleteBgmStop();
+            return;
+        }
+
+        // The music fades to 0 through FadeBGM, then Update stops both slots. A second call while a
+        // stop is pending keeps the level saved by the first one.
+        float restore = m_IsBgmStopPending ? m_BgmStopRestoreVolume : m_FadeNowVolume;
+        FadeBGM(fade_time, 0f);
+        m_BgmStopRestoreVolume = restore;
+        m_IsBgmStopPending = true;
+    }
+
+    /// <summary>
+    /// BGMの停止処理.
+    /// </summary>
+    private void CompleteBgmStop()
+    {
+        // Stop ignores ID_NONE and handles that are already gone.
+        for (int i = 0; i < m_BgmID.Length; i++)
+        {
+            Stop(m_BgmID[i]);
+        }
+        m_CrossFadeValue = m_CrossFadeTime = 0.0f;
+
+        // A fading stop hands the multiplier back, so the next PlayBGM plays at the earlier level.
+        if (m_IsBgmStopPending)
+        {
+            m_FadeNowVolume = m_BgmStopRestoreVolume;
+            m_FadeValue = m_FadeTime = 0.0f;
+            m_IsBgmStopPending = false;
+        }
     }
     #endregion
 
